The backup metadata offers its creation time only as text, so any code that wants to sort backups or work out their age must parse it itself. Let callers also get that time as a real date, with a clear "unknown" result for missing or unreadable text. Existing backup files must still load.

AddTime is a bare string, and the comment above its field says outright that no date parsing takes place in this class. The settings screen fills it with DateTime.Now.ToString(), so the value is a date in practice, but the type hides that. Comparing the strings gives wrong answers: under US English settings "10/1/2024 9:00:00 AM" sorts before "9/1/2024 9:00:00 AM", although October comes after September. Each consumer that wants an order or an age has to repeat the same conversion and decide for itself what to do with bad text.

I could change AddTime itself to DateTime, but callers assign a string to it, and the model is read back through a binary formatter, which works on the fields. Changing the type of _AddTime would put existing backups at risk, and so might a second stored field. A get-only property computed from _AddTime avoids both problems: it needs no backing field, so the serialized shape stays as it is, and AddTime keeps accepting and returning the same text. The comment on _AddTime has to change too, since its claim about no parsing would become false.

I make the result a nullable DateTime, because null says "unknown" more honestly than DateTime.MinValue, which a caller could mistake for a very old backup. With AddTime at "2024-05-06 07:08:09", callers today get only that string; the new AddTimeValue gives 6 May 2024, 07:08:09. With AddTime null, empty or "abc", it gives null and does not throw, since DateTime.TryParse returns false for all three.

I parse with the current culture because that is what the parameterless ToString() writes with. The limit is a backup carried to a machine with different regional settings: "03/04/2024" can then swap day and month, or fail to parse. The text records no culture, so I cannot correct that here, and the property comment states which culture applies. A test should pin down a round trip through DateTime.ToString() to whole seconds, null for missing and unreadable text, and AddTime coming back unchanged after the date is read.

@@ -20,8 +20,8 @@
 		#region AddTime
 		
 		/// <summary>
-		/// AddTime is a plain string here, not BossDateTime, so no date parsing or formatting takes
-		/// place in this class.
+		/// AddTime is a plain string here, not BossDateTime, and is stored and returned exactly as
+		/// set; AddTimeValue reads it as a date.
 		/// </summary>
 		private string _AddTime;
 		public string AddTime
@@ -33,6 +33,25 @@
             set
             {
                 _AddTime = value;
+            }
+		}		
+
+		#endregion
+		
+		#region AddTimeValue
+		
+		/// <summary>
+		/// AddTime parsed with the current culture, or null when it is missing or not a date. It is
+		/// computed on each read and has no field, so the serialized form does not change.
+		/// </summary>
+		public DateTime? AddTimeValue
+		{
+            get
+            {
+                DateTime time;
+                if (DateTime.TryParse(_AddTime, out time))
+                    return time;
+                return null;
             }
 		}
 
